Once the boss is destroyed, the map stops being looked after. Level and boss tiles that the camera has already left behind stay active, with everything attached to them, for the rest of the stage, and so do final tiles once passed. The closing stretch therefore gets no relief from work nobody can see.

Tiles should keep being switched off as the camera leaves them behind, up to the end of the stage. Final tiles must still appear at once when the boss dies, cut boss tiles must stay hidden, and no extra wreck sub-stage may advance. A boss killed early must still leave its remaining tiles shown.

The streaming of this map hangs on one repeating call to SetTiles, and BossDestroyedEvent ends it with CancelInvoke before it does anything else. The comment beside that call gives the reason: boss tiles must not be recycled while the cut is being set up. That is a fair aim, but cancelling also ends the hiding of tiles, and nothing in the handler starts it again.

The effect is easy to follow with numbers. Take four boss tiles at Z 100, 120, 140 and 160, a stride of (0, 0, 20), an unscaled parent, two final tiles and a view distance of 38. Suppose the tile at 160 is the first to be cut whole. The free position is then 140, so the final tiles land at 160 and 180. When the camera later reaches 200, the tiles at 100, 120 and 140 are all still active under the present lines, and so is the final tile at 160, which is 40 units behind.

What I want in that same situation is a pass that compares each remaining tile with the camera. At camera Z 200 the distances are 100, 80 and 60 for the kept boss tiles and 40 and 20 for the final ones. The first four exceed 38 and go off, and the tile at 180 stays. Earlier, at camera Z 139, only the tile at 100 is far enough behind, at 39 units.

The cancel is stronger than its purpose needs. Invoke callbacks run on the main thread between other script calls, so the timer cannot fire in the middle of the handler. The only thing that has to be true when the handler returns is that SetTiles no longer takes the branch that recycles. So I can leave the timer running and change what it does.

Today that choice rests on two booleans, m_LastLevelTile and m_Boss, which together describe three situations. A closing stretch makes a fourth, and a third boolean would allow combinations that mean nothing. I prefer to replace the pair with a single phase value: level, boss approach, boss loop, closing. The old flags map onto the first three exactly. Neither set is the level, only m_LastLevelTile is the approach, and m_Boss is the loop.

The transitions need care, because each one advances the wreck sub-stage. The one that fires when the last level tile comes into view must only happen from the level phase, and the one that fires when it leaves view only from the approach. If both test the phase, the level loop can safely run during closing as well: it shows and hides tiles by distance but cannot call NextSubStage again. The single NextSubStage call in the boss handler stays as it is.

Running the level loop while closing matters when the boss dies early. If the last level tile is still in view at that moment, the present code leaves the level tiles in whatever state the last pass gave them. With the loop still active they go off at the usual distance. After a normal boss loop the last level tile is already out of view, so the loop then has probably nothing to switch unless the camera turns back.

An even earlier death exposes a second hole. The boss tiles are shown when the last level tile first comes into view. If the boss goes before that, they are probably still hidden, and with the timer cancelled nothing in these lines shows them. The closing pass should therefore set both states and not merely hide: a boss tile that survives the cut and has not been passed is shown. That also covers a camera that moves backwards.

The pass must then know which boss tiles survived, or it would bring back the ones that were cut. The handler already builds sorted_boss_tiles in ascending Z, and once a tile is cut every later one is hidden, so the survivors are always a prefix of that array. Keeping the array and a count is enough. A tile cut whole at index i leaves i tiles. A halved tile stays in the chain, so it leaves i + 1. With no cut at all, every boss tile is kept.

The halved case is worth checking with values. If the tile at 160 is halved, the free position is 150, the tile moves back to 155, and the final tiles land at 170 and 190. The count is 4, so the shortened tile stays visible until the camera is more than 38 past 155. If I counted only i tiles, it would vanish in front of the player the moment the closing pass ran, so that one number deserves attention.

Order within the pass matters too, because ShowTile switches a tile together with its list of scene objects. A neighbouring tile could end up in such a list, and hiding one tile would then take the next one with it. Walking kept boss tiles, then cut ones, then final tiles means that a tile affected by an earlier one is set right at its own turn. That is also why the pass states the cut tiles as hidden each time instead of trusting them to stay so.

I considered hiding everything behind the camera in one sweep from the handler and keeping the cancel. It would clear the tiles already passed, but nothing would deal with those the camera passes afterwards, which is the larger share. A separate second timer would work, yet it would duplicate the interval and the intro stage's pitch-dependent view distance. Reusing SetTiles keeps one clock and one view distance. The handler calls it once directly, so the final tiles appear immediately and do not wait for the next tick.

One consequence should be tried in play. Objects attached to a boss tile now go off with it during closing, just as they do with level tiles. If an enemy belongs to a passed tile but has followed the player, it disappears with that tile. This matches how the level already behaves, so I accept it, but stages whose boss area holds roaming enemies still have to be checked. I leave GetEndlessStageLength alone, since WaveLooper takes its level length from it. When either the boss or the final array is empty, the handler still does nothing and the loop carries on.

A test should place the tiles from the example, raise the boss event and move the camera, with tile activation enabled. It should pin that all final tiles are active right after the event, that the tile at 100 is still active at camera Z 138 and off after a pass at 139, and that cut tiles never return. It should also count NextSubStage calls, expecting one from the event and none afterwards, including when the boss dies while the last level tile is in view. A last case should halve a tile and confirm that it stays visible.

@@ -3,9 +3,10 @@
  * particles, enemies, humans) chosen by Z position, and ShowTile switches a tile and its list
  * together. After the first start event, SetTiles runs on a timer: it shows level tiles near the
  * camera, and once the last one has passed, it recycles boss tiles forward as an endless loop.
- * When the boss is destroyed, the timer stops, the boss tiles are cut at the first one outside the
- * camera's view, and the final tiles are placed after the cut. Update separately scrolls the boss
- * tiles at a smoothed speed.
+ * When the boss is destroyed, the boss tiles are cut at the first one outside the camera's view and
+ * the final tiles are placed after the cut. The timer then runs on in a closing phase, which hides
+ * each tile the camera has left behind. Update separately scrolls the boss tiles at a smoothed
+ * speed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +29,30 @@
     public bool _ReparentTerrainObjects;
 
     /// <summary>
-    /// Two-step switch. m_LastLevelTile is set once the last level tile comes into view, and m_Boss
-    /// once that tile leaves view again.
+    /// What SetTiles is streaming. The phases only ever move forward:
+    /// Level until the last level tile comes into view,
+    /// BossApproach while that tile is in view and the boss tiles are already shown,
+    /// BossLoop once it has left view and the boss tiles are recycled,
+    /// Closing after the boss is destroyed, which can happen in any of the others.
     /// </summary>
-    private bool m_LastLevelTile = false;
-    private bool m_Boss = false;
+    private enum StreamPhase
+    {
+	    Level,
+	    BossApproach,
+	    BossLoop,
+	    Closing
+    }
+
+    private StreamPhase m_Phase = StreamPhase.Level;
+
+    /// <summary>
+    /// The boss tiles by ascending Z, as they stood when the boss was destroyed. The first
+    /// m_iKeptBossTiles of them lead up to the final tiles. The rest were cut and stay hidden.
+    /// Both are set on entering the Closing phase.
+    /// </summary>
+    private Transform[] m_ClosingBossTiles;
+    private int m_iKeptBossTiles;
+
     private List<Transform> m_AllTiles;
     private bool m_bInitialized;
 
@@ -161,8 +181,8 @@
 	    }
 
 	    SetTiles();
-	    // The first pass runs at once, then again every _UpdateInterval seconds until
-	    // BossDestroyedEvent cancels it.
+	    // The first pass runs at once, then again every _UpdateInterval seconds for the rest of
+	    // the stage. m_Phase decides what each pass does.
 	    InvokeRepeating( "SetTiles", _UpdateInterval, _UpdateInterval );
     }
     //-----------------------------------------------------------------
@@ -184,7 +204,10 @@
 	    }
 
 
-	    if( !m_Boss )
+	    // Level tiles are streamed in every phase but the boss loop, by which time the last of them
+	    // has left view. They still need it while closing, because the boss can be destroyed with
+	    // level tiles in view. The switches below test the phase, so none of them fires then.
+	    if( m_Phase != StreamPhase.BossLoop )
 	    {
 		    for( int i = 0; i < _LevelTiles.Length; i++ )
 		    {
@@ -196,21 +219,18 @@
 
 				    // The first time the last level tile is in view, the wreck sub-stage advances
 				    // once and every boss tile is shown.
-				    if( i == _LevelTiles.Length - 1 )
+				    if( i == _LevelTiles.Length - 1 && m_Phase == StreamPhase.Level )
 				    {
-					    if( !m_LastLevelTile && WrecksManager.singleton )
+					    if( WrecksManager.singleton )
 					    {
 						    WrecksManager.singleton.NextSubStage();
 					    }
 
 					    foreach( Transform t in _BossTiles )
 					    {
-						    if( !m_LastLevelTile )
-						    {
-							    ShowTile( t.gameObject, true );
-						    }
+						    ShowTile( t.gameObject, true );
 					    }
-					    m_LastLevelTile = true;
+					    m_Phase = StreamPhase.BossApproach;
 				    }
 			    }
 			    else
@@ -218,12 +238,12 @@
 				    ShowTile( _LevelTiles[i].gameObject, false );
 
 				    // When the last level tile drops out of view after having been seen, the
-				    // looper switches to boss mode for good.
+				    // looper enters the boss loop and stays there until the boss is destroyed.
 				    if( i == _LevelTiles.Length - 1 )
 				    {
-					    if( m_LastLevelTile )
+					    if( m_Phase == StreamPhase.BossApproach )
 					    {
-						    m_Boss = true;
+						    m_Phase = StreamPhase.BossLoop;
 
 						    if( WrecksManager.singleton )
 						    {
@@ -254,6 +274,40 @@
 			    }
 		    }
 	    }
+
+	    // Runs after the level tiles, so that the boss and final tiles have the last word on their
+	    // own state.
+	    if( m_Phase == StreamPhase.Closing )
+	    {
+		    StreamClosingTiles( viewDistance );
+	    }
+    }
+    //-----------------------------------------------------------------
+    void StreamClosingTiles( float viewDistance )
+    {
+	    // The walk goes over the kept boss tiles, then the cut ones, then the final tiles. ShowTile
+	    // switches a tile's attached objects too, and if a later tile is among them, its own turn
+	    // puts it right.
+	    for( int i = 0; i < m_ClosingBossTiles.Length; i++ )
+	    {
+		    Transform tile = m_ClosingBossTiles[ i ];
+		    bool isKept = i < m_iKeptBossTiles;
+
+		    ShowTile( tile.gameObject, isKept && !HasPassedTile( tile, viewDistance ) );
+	    }
+
+	    // Final tiles ahead of the camera are shown however far away they are.
+	    foreach( Transform t in _FinalTiles )
+	    {
+		    ShowTile( t.gameObject, !HasPassedTile( t, viewDistance ) );
+	    }
+    }
+    //-----------------------------------------------------------------
+    bool HasPassedTile( Transform tile, float viewDistance )
+    {
+	    // The same distance at which the boss loop recycles a tile. Tiles ahead of the camera give
+	    // a negative difference and never count as passed.
+	    return _CameraTransform.position.z - tile.position.z > viewDistance;
     }
     //-----------------------------------------------------------------
     void ShowTile( GameObject tile, bool show )
@@ -304,9 +358,8 @@
     {
 	    if( _BossTiles.Length > 0 && _FinalTiles.Length > 0 )
 	    {
-		    // Stops the streaming timer so that boss tiles are not recycled while the cut is set
-		    // up.
-		    CancelInvoke( "SetTiles" );
+		    // The streaming timer is left running. It cannot fire inside this handler, and the
+		    // phase set at the end keeps later passes from recycling boss tiles.
 
 		    if( WrecksManager.singleton )
 		    {
@@ -346,6 +399,8 @@
 		    // boss tile.
 		    Vector3 lastTileFreePosition = sorted_boss_tiles[ boss_tiles - 1 ].localPosition;
 		    bool hasBeenCut = false;
+		    // How many of the sorted tiles stay in the chain. Without a cut, all of them do.
+		    int keptTiles = boss_tiles;
 
 		    for( int i = 0; i < sorted_boss_tiles.Length; i++ )
 		    {
@@ -367,6 +422,7 @@
 			    if( roomCheckPosition.z > Player.singleton.Position.z && !GameCamera.singleton.IsInsideFrustrum( roomCheckPosition ) )
 			    {
 				    lastTileFreePosition = tile.localPosition - _BossTileTranslation;
+				    keptTiles = i;
 
 				    ShowTile( tile.gameObject, false );
 
@@ -384,6 +440,8 @@
 				    if( roomCheckPosition.z > Player.singleton.Position.z && !GameCamera.singleton.IsInsideFrustrum( roomCheckPosition ) )
 				    {
 					    lastTileFreePosition = tile.localPosition - _BossTileTranslation * 0.5f;
+					    // The halved tile is still part of the chain.
+					    keptTiles = i + 1;
 					    Vector3 aux = tile.localScale;
 					    aux.z *= 0.5f;
 					    tile.localScale = aux;
@@ -408,9 +466,18 @@
 			    // Each final tile sits one stride after the previous one, starting one stride past
 			    // the free position.
 			    _FinalTiles[ i ].localPosition = lastTileFreePosition + _BossTileTranslation * ( i + 1 );
-
-			    ShowTile( _FinalTiles[ i ].gameObject, true );
-		    }
+		    }
+
+		    //------------------------------------------
+		    // Hand the remaining tiles over to the closing phase
+		    m_ClosingBossTiles = sorted_boss_tiles;
+		    m_iKeptBossTiles = keptTiles;
+		    m_Phase = StreamPhase.Closing;
+
+		    // One pass runs at once, so the final tiles appear now and not at the next timer tick.
+		    // It also shows kept boss tiles that were still hidden because the boss was destroyed
+		    // before the last level tile came into view.
+		    SetTiles();
 	    }
     }
     //-----------------------------------------------------------------
